Sunk judges how deep a hat sits in the head from every column of the hat that lands on the body, brim included. For a wide-brimmed hat, the brim columns reach over the sides of the head, where the head is lower. If the brim makes up half or more of those columns, the median can land on the brim rather than the crown. Callers need a way to measure only a central band of the hat's width and leave the brim out. Existing calls must keep giving exactly the answers they give today.

Sunk walks the hat's columns from 0 up to `hatPixelsWide`. The step is `hatPixelsWide / 48`, and never less than 1. For each column with a bottom, it maps that column's bottom point into the body's sprite pixels and looks up the body's top at that x. It keeps the gap between head top and hat bottom in world units. It then needs at least 6 such heights and returns the upper median. That guards well against a few stray columns, and that is the point of the median.

A median only protects against a minority of outliers, though. A wide-brimmed hat can have a brim that covers half the sprite's width or more. Brim columns that fall over the body sit over the sloping sides of the head, where `tops[x]` is lower. That makes `headTop - py` smaller there, and with enough such columns the median lands on a brim value. The crown, which is what actually sits on the head, gets outvoted. The caller then reads the hat as sitting shallower than it does.

What I want is an optional `middle` fraction on Sunk. It limits sampling to the central part of the hat's width, so the caller decides how much of the brim to ignore.

I considered two alternatives. One is a different order statistic instead of the median. That only moves the question: which quantile suits a given brim depends on how wide the brim is, and the column range already expresses that directly. The other is to drop columns whose `hatBottom` is high, on the theory that brims sit low. That guesses at the hat's shape, while a band of the width is simple and predictable for whoever tunes a hat kind.

The change has four parts. The new parameter goes last and defaults to `1f`, so existing calls compile unchanged and ask for the whole width. Inside, I compute a `first` and `end` column. When `middle` lies strictly between 0 and 1, I trim `floor(hatPixelsWide * (1 - middle) / 2)` columns from each side. Otherwise the band stays 0 to `hatPixelsWide`. The sampling step now comes from the band's span rather than the full width, so a narrower band is sampled more densely and still gets about 48 samples. The loop keeps its existing bound against `hatBottom.Length`. Finally, the file's opening comment, Sunk's own comment and the closing comment about the 6-column minimum need updating to mention the band.

Here are two examples. Take a hat 200 pixels wide with the default `middle`. Today the step is 200 / 48 = 4, and columns 0, 4, …, 196 are sampled, 50 in all. With the default, `first` is 0, `end` is 200 and the step is still 4, so the samples and the result are identical. With `middle` at 0.5, the trim is floor(200 × 0.5 / 2) = 50. The band runs from column 50 to 149, the span is 100 and the step is 2, giving columns 50, 52, …, 148: again 50 samples, none of them from the outer quarters on either side. For a 10-pixel hat at 0.5, the trim is floor(2.5) = 2, leaving columns 2 to 7, six samples at step 1. That is just enough to clear the minimum, if all six land on the body.

Several edge cases follow from the strict bounds check. A `middle` of 0, a negative value, anything at or above 1, and NaN all fail it, so they fall back to the whole width rather than producing an empty band or throwing. A very small positive `middle` on a narrow hat can leave fewer than 6 sampled columns. Sunk then returns null, just as it already does when too few columns land on the body, and the caller presumably handles that already. The column's `local` offset still comes from the column's position in the whole sprite, so the geometry of each sample does not change; only which columns are sampled does. Mirroring for `flipX` also works unchanged, because the band is symmetric about the hat's middle.

Tests should pin these down. The default and an explicit 1 must give the same result as today for the same inputs. A synthetic `tops` array with a raised centre and low sides should show 0.5 reporting a deeper sink than the whole width, for a hat whose outer half is brim. Values of 0, 1.5 and NaN should match the default. A narrow band that samples fewer than 6 columns should return null.

@@ -2,7 +2,9 @@
  * Geometry shared by the match hats and the menu hats. Place turns a hat kind's width, shift and
  * sink fractions into a size and a bottom-middle point, starting from the head's middle and top.
  * Sunk checks that point against the body's column tops to tell how deep the hat's actual bottom
- * edge sits in the head. TooSmall rejects eyeless body frames too narrow to wear a hat.
+ * edge sits in the head, over the hat's whole width or only a middle band of it, so that a wide
+ * brim hanging past the head's sides can be left out. TooSmall rejects eyeless body frames too
+ * narrow to wear a hat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,32 @@
     internal static partial class HatDisplay
     {
         /* How far the hat's bottom edge sits below the head's top, the median over the hat's
-           columns that land on the body; null when too few of them do. */
+           columns that land on the body; null when too few of them do. middle is the fraction of
+           the hat's width, centred on its middle, whose columns are looked at: 0.5 leaves out a
+           quarter on each side, such as a brim. Values outside (0, 1) mean the whole width. */
         internal static float? Sunk(float[] hatBottom, int hatPixelsWide, int hatPixelsHigh,
-            Vector2 bottomMiddle, float width, float height, float turn, bool flipX, int[] tops, Vector2 topsOffset, Vector2 pivot, float ppu)
+            Vector2 bottomMiddle, float width, float height, float turn, bool flipX, int[] tops, Vector2 topsOffset, Vector2 pivot, float ppu,
+            float middle = 1f)
         {
             if (hatBottom == null || tops == null || hatPixelsWide <= 0 || hatPixelsHigh <= 0 || ppu <= 0f) return null;
 
             float a = turn * Mathf.Deg2Rad;
             float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
             var heights = new List<float>();
-            // Takes at most about 48 samples; a hat 200 pixels wide is sampled every 4th column.
-            int step = Math.Max(1, hatPixelsWide / 48);
-            for (int column = 0; column < hatPixelsWide && column < hatBottom.Length; column += step)
+            // The band of columns to look at, the same number trimmed from each side. With the
+            // whole width it runs from 0 to hatPixelsWide; with middle 0.5 on a hat 200 pixels
+            // wide it runs from column 50 up to, but not including, 150.
+            int first = 0, end = hatPixelsWide;
+            if (middle > 0f && middle < 1f)
+            {
+                int trim = (int)Math.Floor(hatPixelsWide * (1f - middle) / 2f);
+                first = trim;
+                end = hatPixelsWide - trim;
+            }
+            // Takes at most about 48 samples across the band; a whole hat 200 pixels wide is
+            // sampled every 4th column, its middle half every 2nd.
+            int step = Math.Max(1, (end - first) / 48);
+            for (int column = first; column < end && column < hatBottom.Length; column += step)
             {
                 if (hatBottom[column] < 0f) continue;
                 float local = ((column + 0.5f) / hatPixelsWide - 0.5f) * width;
@@ -46,8 +62,9 @@
                 float headTop = tops[x] + 1 + topsOffset.y;
                 heights.Add((headTop - py) / ppu);
             }
-            // Fewer than 6 columns over the body gives no answer. Otherwise it returns the median
-            // (the upper middle for an even count), so a few stray columns don't sway it.
+            // Fewer than 6 columns of the band over the body gives no answer, which a narrow band
+            // on a small hat can hit. Otherwise it returns the median (the upper middle for an
+            // even count), so a few stray columns don't sway it.
             if (heights.Count < 6) return null;
             heights.Sort();
             return heights[heights.Count / 2];
